A root category whose configuration spreads its segments over more than one <Segments> element keeps only the segments of the last one; everything listed earlier vanishes without a word. Authors who group segments into several blocks therefore lose content and get no hint why. All blocks of a category should count, with their contents in document order. Where blocks carry the same attribute with different values, the last value should still win. The debug log should say when blocks are combined and when attribute values clash. Categories with a single <Segments> element, or none, must parse exactly as today.

The loss comes from the "Segments" case of the switch in Parse. Each time the loop meets such a child, it hands that child to SegmentListParser and assigns the result to rootCategory.Segments. The assignment is unconditional, so a second block overwrites what the first produced. The comment above it says as much: the last one replaces the earlier list instead of being merged with it. So this is a known rule rather than a slip, but it is a poor rule for someone writing configuration by hand.

Take a category with Id "7" and two blocks, the first holding a segment "a" and the second a segment "b". Under the present lines the segment parser runs twice: first on the block with "a", then on the block with "b". The first result is stored and then dropped, and the category ends up with "b" alone. An even odder case is a filled block followed by an empty one, where the result of the empty block replaces the filled one. Nothing in that branch reports that a list was thrown away.

The obvious way to merge would be to parse each block and append the second SegmentList to the first. I don't want to do that here, because it ties this parser to how SegmentList stores its items and to whatever else that model carries. This class only relies on being able to get a SegmentList from an XElement and assign it. Joining the XML before it is parsed keeps that boundary: the segment parser still receives one element and still decides alone what a segment list is.

The joined element takes the name of the first block, then receives the child nodes of every block in turn. For the example above, the segment parser is called once, with a Segments element holding "a" followed by "b". With the filled block followed by the empty one, it sees just the contents of the filled block. I copy nodes rather than only elements, so that any text or comments a block contains reach the parser too, and I leave it to that parser to judge them as it does for a single block.

Adding nodes that already have a parent makes LINQ to XML clone them, so the input tree is not altered by the parse. That matters because the caller owns the XElement and may read it again. The price is that the joined element stands outside the document: it has no parent, and its children are copies. A segment parser that climbs to an ancestor would notice, though that is unlikely for a parser of this shape, and it is worth a quick check before merging.

Attributes need their own rule, since one element can't carry the same attribute twice and constructing it with duplicates would throw. Suppose the first block has Mode="x" and the second has Mode="y". Today the second block is the one that counts, so "y" is in effect. Setting attributes block by block keeps that outcome: the joined element ends with Mode="y". An attribute present only on the first block now survives as well, which follows from treating all blocks as one.

A clash of attribute values deserves a trace, because one of the author's values is being ignored. I log it through Notify.Debug with the attribute name, and only when the values really differ; two blocks both saying Mode="x" are no conflict. A second message states how many Segments elements are being combined, 2 in the example. Both stay at debug level, since the input is acceptable and nothing has failed. The joining helper remains an instance method, so its access to Notify is the same as in Parse.

The single-block case must not change in any way, so I treat it separately. When the list of blocks has one entry, that very element goes to the segment parser, still attached to its document, with no copy and no new message. A category without any Segments child never enters the case at all, and rootCategory.Segments keeps whatever a fresh RootCategory gives it. Only configurations that repeat the element see a different result.

Timing matters slightly too. I could collect the blocks during the loop and parse them after it, but then a single block would be parsed later than now, after any siblings that follow it, and the order of debug output could shift. Instead the first Segments element triggers the work: it gathers all children of the same name from input and parses them there. A local flag makes later occurrences do nothing. The flag is necessary because testing rootCategory.Segments for null would be wrong if the model starts with a list or the segment parser returns null.

Parsing everything at once also changes how often the segment parser is called: once per category instead of once per block. An error in an early block still surfaces, because its contents are part of the joined element, so faulty input doesn't become silently accepted. I don't remove duplicates. If both blocks list the same segment, the parser gets it twice, exactly as if one block had listed it twice, and deciding about that is not this class's job.

The public surface stays put. ParserFactory builds this class with just a segment list parser, and RootCategoryListParser calls Parse through the interface for each category element, so the constructor and both Parse signatures keep their form. The method that parses the blocks is protected virtual, matching the other members a subclass can override here. The comment on the _SegmentListParser field speaks of one child and has to be corrected, and both Parse members should document the new rule, since people read either one.

Tests can use a fake segment list parser that records the elements it receives. One block should arrive as the same instance, in one call. Two blocks should arrive as one element with the children in document order, while the input still holds both of its blocks afterwards. A clash such as "x" against "y" should yield "y", and an attribute found only on the first block should be kept. A trailing empty block must not wipe earlier segments, and no block at all should mean no call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Bellelin.Core.Lib.IO;
 using Bellelin.TVBoot.SDK.Model;
@@ -13,7 +15,8 @@
         : ParserBase, IParser<XElement, RootCategory>
     {
         /// <summary>
-        /// Parses the &lt;Segments&gt; child; it must not be null, which the constructor enforces.
+        /// Parses the &lt;Segments&gt; children, which are combined into one element first when
+        /// there are several; it must not be null, which the constructor enforces.
         /// </summary>
         private readonly IParser<XElement, SegmentList> _SegmentListParser;
 
@@ -44,6 +47,10 @@
         /// An <see cref="RootCategory" /> object that was parsed from the
         /// the specified XML formatted <see cref="string" />.
         /// </returns>
+        /// <remarks>
+        /// The segments may be spread over several &lt;Segments&gt; elements; their contents
+        /// are combined in document order.
+        /// </remarks>
         protected virtual RootCategory Parse(XElement input)
         {
             // Returns early rather than building an empty category, in line with the other
@@ -54,6 +61,7 @@
             }
 
             RootCategory rootCategory = new RootCategory();
+            bool segmentsParsed = false;
 
             foreach (XElement subElement in input.Elements())
             {
@@ -62,9 +70,13 @@
                 switch (configurationTag)
                 {
                     case "Segments":
-                        // When <Segments> is repeated, the last one replaces the earlier list
-                        // instead of being merged with it.
-                        rootCategory.Segments = SegmentListParser.Parse(subElement);
+                        // The first <Segments> stands for all of them, so that a repeated
+                        // element adds to the list instead of replacing it.
+                        if (!segmentsParsed)
+                        {
+                            segmentsParsed = true;
+                            rootCategory.Segments = ParseSegments(input.Elements(subElement.Name).ToList());
+                        }
                         continue;
 
                     default:
@@ -96,6 +108,58 @@
             return rootCategory;
         }
 
+        /// <summary>
+        /// Parses all &lt;Segments&gt; elements of one root category into a single
+        /// <see cref="SegmentList" /> object.
+        /// </summary>
+        /// <param name="segmentsElements">
+        /// The &lt;Segments&gt; elements in document order; there is at least one.
+        /// </param>
+        /// <returns>
+        /// A <see cref="SegmentList" /> object that covers the contents of all elements.
+        /// </returns>
+        protected virtual SegmentList ParseSegments(IList<XElement> segmentsElements)
+        {
+            // A lone element is passed on as it is, still attached to its document.
+            if (segmentsElements.Count == 1)
+            {
+                return SegmentListParser.Parse(segmentsElements[0]);
+            }
+
+            Notify.Debug($"RootCategory configuration element <Segments> is defined {segmentsElements.Count} times, the contents are combined.");
+
+            return SegmentListParser.Parse(CombineSegmentsElements(segmentsElements));
+        }
+
+        /// <summary>
+        /// Builds one element that holds the attributes and child nodes of all specified
+        /// elements. The specified elements are left unchanged.
+        /// </summary>
+        private XElement CombineSegmentsElements(IList<XElement> segmentsElements)
+        {
+            XElement combined = new XElement(segmentsElements[0].Name);
+
+            foreach (XElement segmentsElement in segmentsElements)
+            {
+                foreach (XAttribute attribute in segmentsElement.Attributes())
+                {
+                    XAttribute existing = combined.Attribute(attribute.Name);
+
+                    if (existing != null && existing.Value != attribute.Value)
+                    {
+                        Notify.Debug($"RootCategory configuration element <Segments> has different values for attribute '{attribute.Name}', the last one is used.");
+                    }
+
+                    combined.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+
+                // Nodes that already have a parent are copied when they are added.
+                combined.Add(segmentsElement.Nodes());
+            }
+
+            return combined;
+        }
+
         #region IParser<XElement, RootCategory> interface.
 
         /// <summary>
@@ -110,6 +174,10 @@
         /// An <see cref="RootCategory" /> object that was parsed from the
         /// the specified XML formatted <see cref="string" />.
         /// </returns>
+        /// <remarks>
+        /// The segments may be spread over several &lt;Segments&gt; elements; their contents
+        /// are combined in document order.
+        /// </remarks>
         RootCategory IParser<XElement, RootCategory>.Parse(XElement input)
         {
             return Parse(input);
